The LAN address listing always reports every eligible IPv4 address on the host. A machine that also carries a container bridge or a VPN adapter therefore lists those networks next to its real LAN, and nothing in the listing lets the host leave them out. Make it possible to limit the listing to chosen networks, to exclude chosen networks, or both, with exclusion winning. The choice should also be readable from comma-separated text in CIDR notation, where a leading "!" excludes; text with any invalid entry must be refused as a whole. Listing without a choice must behave exactly as today.

Read takes no input. Inside the loop over an adapter's unicast addresses, the only tests on the address itself are that it is IPv4, not loopback and not link-local; after that come the prefix range and the duplicate check. Whatever survives goes into the builder. A container bridge that is up has a perfectly ordinary private IPv4 address, so it passes all of these and ends up in the result with the same standing as the real LAN.

This matters because the listing feeds the mesh side. MeshWitnessClient takes the Cidr of every listed network, and RuntimeProcessState falls back to MeshLocalNetworks.Read when a composition supplies no LocalNetworks of its own. A bridge network that exists on many hosts with the same range is a poor thing to offer as a shared LAN, and the code has no way to know which private range is the meaningful one. Only whoever runs the host knows that, so the listing needs a way to be told.

I considered guessing instead, by skipping adapters by type or by name. The type is unreliable, since a virtual bridge can present itself as plain Ethernet, and names differ between platforms. It would also change what existing hosts get without anyone asking. Selecting by network fits this code better: entries are already networks, Contains already answers whether an address belongs to one, and ParseCidr already reads the notation people would write.

So I add a small record, MeshLocalNetworkFilter, with two lists, Only and Except. An empty Only admits everything, which makes a pure exclusion easy to express; a non-empty Only requires membership in at least one of its networks. Except is checked as well and always wins, so a wide range can be allowed with a hole cut out of it. The order in which entries are written has no effect, which is easier to reason about than a first-match rule list.

The signature needs care. Read is used as a method group where a Func returning the array and taking no argument is expected, and giving Read an optional parameter would break that conversion. I keep the parameterless Read and add an overload that takes the filter; the parameterless one passes MeshLocalNetworkFilter.All, whose two lists are empty. Admits is then true for every address, so the default listing is what it is now. A composition that wants a narrower list can supply a delegate that calls the new overload.

Take a host with 192.168.1.20 on a /24 and a bridge holding 172.17.0.1 on a /16. Today Read yields both entries, with the CIDR texts 192.168.1.0/24 and 172.17.0.0/16. With a filter read from "!172.17.0.0/16", Only is empty so the first half of Admits passes for both addresses, but 172.17.0.1 masked to 16 bits is 172.17.0.0, so Except catches it and only 192.168.1.20 remains. The parameterless call still returns both.

Combining both kinds works the same way. With "10.0.0.0/8, !10.8.0.0/16", an address of 10.1.2.3 is kept, 10.8.0.2 falls inside the allowed range but is excluded, and 192.168.1.20 is dropped because it is in no allowed network. Surviving entries keep the interface order, so the first address is simply the first admitted one.

One case deserves an explicit decision: a filter network narrower than the interface's own. If the filter says 10.0.5.0/24 and the interface holds 10.0.5.7 with a /16, the address is inside the filter, so it is listed, and it keeps the /16. Rewriting the prefix to 24 would describe a subnet the host is not configured for, and MeshWitnessClient compares prefix lengths for equality when it matches networks, so an invented length would probably stop real neighbours from matching. I leave a comment where the entry is added, because trimming it there would look tempting.

The filter test sits right after the loopback and link-local tests and before the duplicate check. Since Admits looks only at the address, two interfaces carrying the same address get the same verdict, and the rule that the first interface's entry wins is undisturbed. A filter also cannot bring back loopback or link-local addresses, as those are already gone by then; naming such a range in Only simply matches nothing.

For the text form, ParseFilter splits on commas, trims each entry and hands it to ParseCidr, after taking off a leading exclamation mark. Trimming matters because a space after a comma is natural, and ParseCidr's prefix rule rejects surrounding spaces. Reusing ParseCidr also carries its strictness over: "172.17.0.1/16" masks to 172.17.0.0, which is not the address given, so it returns null, and ParseFilter then returns null too.

Refusing the whole text on one bad entry is deliberate. If a mistyped exclusion were skipped, the bridge would quietly reappear in the listing, and if the only allowed entry were skipped, Only would be empty and admit everything. Empty text and a trailing comma are refused for the same reason. A caller with nothing configured has the parameterless Read for that, and a null result leaves it to the caller how to report the mistake, as ParseCidr already does.

Tests can pin most of this without touching real interfaces, because Admits and ParseFilter are pure. They should cover an empty filter admitting any IPv4 address, exclusion alone, inclusion alone, exclusion beating inclusion in either written order, spaces around entries, and null for empty text, a trailing comma, and an entry with host bits set. Against the live host, the useful check is that reading with MeshLocalNetworkFilter.All gives the same sequence as the parameterless Read, and that excluding 0.0.0.0/0 gives an empty array.

@@ -2,7 +2,8 @@
  * Finds this host's LAN IPv4 networks and does the CIDR arithmetic on them. Read walks the network
  * interfaces and builds MeshLocalNetwork entries, and ParseCidr turns text back into one. Both
  * rely on NetworkOf to mask an address down to its network. Contains masks both addresses with the
- * entry's own prefix length, so no network address needs to be stored.
+ * entry's own prefix length, so no network address needs to be stored. MeshLocalNetworkFilter
+ * narrows what Read lists to chosen networks, and ParseFilter reads such a filter from text.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -11,7 +12,8 @@
 
 // Addresses this host can be reached at on a LAN: every operational interface's
 // IPv4 addresses, loopback and link-local excluded, in network-interface order so
-// the first address is stable across runs.
+// the first address is stable across runs. A MeshLocalNetworkFilter can leave
+// addresses out of that list but never reorders it.
 internal sealed record MeshLocalNetwork(IPAddress Address, int PrefixLength)
 {
     // The network address in CIDR notation.
@@ -24,7 +26,13 @@
 
 internal static class MeshLocalNetworks
 {
-    internal static System.Collections.Immutable.ImmutableArray<MeshLocalNetwork> Read()
+    // Lists every LAN address of this host. It stays free of parameters because it is also
+    // handed over as a delegate.
+    internal static System.Collections.Immutable.ImmutableArray<MeshLocalNetwork> Read() =>
+        Read(MeshLocalNetworkFilter.All);
+
+    // Lists only the LAN addresses the filter admits.
+    internal static System.Collections.Immutable.ImmutableArray<MeshLocalNetwork> Read(MeshLocalNetworkFilter filter)
     {
         var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<MeshLocalNetwork>();
         NetworkInterface[] interfaces;
@@ -61,10 +69,15 @@
                 var address = unicast.Address;
                 if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
                     IPAddress.IsLoopback(address) || IsLinkLocal(address)) continue;
+                // The filter looks at the address alone, so an address carried by two interfaces
+                // gets the same answer for both.
+                if (!filter.Admits(address)) continue;
                 var prefix = unicast.PrefixLength;
                 // Prefixes outside 1 to 32 are dropped. An address already listed from an earlier
                 // interface keeps that first entry, so each address appears once.
                 if (prefix is < 1 or > 32 || builder.Any(known => known.Address.Equals(address))) continue;
+                // The entry keeps the interface's own prefix even where the admitting filter
+                // network is narrower: it describes the LAN, not the filter.
                 builder.Add(new(address, unicast.PrefixLength));
             }
         }
@@ -96,9 +109,44 @@
         return NetworkOf(address, prefix).Equals(address) ? new(address, prefix) : null;
     }
 
+    // Reads a comma-separated list of CIDR networks into a filter. A plain entry limits the
+    // listing to that network, an entry starting with '!' leaves that network out, and spaces
+    // around entries are ignored. One entry that ParseCidr refuses makes the whole text invalid,
+    // so a typo never widens the listing unnoticed.
+    internal static MeshLocalNetworkFilter? ParseFilter(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var only = System.Collections.Immutable.ImmutableArray.CreateBuilder<MeshLocalNetwork>();
+        var except = System.Collections.Immutable.ImmutableArray.CreateBuilder<MeshLocalNetwork>();
+        foreach (var entry in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var excluded = entry.StartsWith('!');
+            if (ParseCidr(excluded ? entry[1..] : entry) is not { } network) return null;
+            (excluded ? except : only).Add(network);
+        }
+        return new(only.ToImmutable(), except.ToImmutable());
+    }
+
     private static bool IsLinkLocal(IPAddress address)
     {
         var bytes = address.GetAddressBytes();
         return bytes is { Length: >= 2 } && bytes[0] == 169 && bytes[1] == 254;
     }
 }
+
+// Chooses which of this host's LAN addresses are listed. An empty Only admits every
+// network; otherwise an address must lie in one of them. Except wins over Only, so a
+// wide network can be admitted with a part of it left out.
+internal sealed record MeshLocalNetworkFilter(
+    System.Collections.Immutable.ImmutableArray<MeshLocalNetwork> Only,
+    System.Collections.Immutable.ImmutableArray<MeshLocalNetwork> Except)
+{
+    // Leaves nothing out.
+    internal static MeshLocalNetworkFilter All { get; } = new(
+        System.Collections.Immutable.ImmutableArray<MeshLocalNetwork>.Empty,
+        System.Collections.Immutable.ImmutableArray<MeshLocalNetwork>.Empty);
+
+    internal bool Admits(IPAddress address) =>
+        (Only.IsEmpty || Only.Any(network => network.Contains(address))) &&
+        !Except.Any(network => network.Contains(address));
+}
